Launching a Citrix resource does nothing. The launch call starts a background task that returns at once. The success, error and progress events can be subscribed to, but nothing ever raises them. A caller that asks for a launch never learns whether it worked or why it failed.

The launch should:
- run in the background;
- check that the client is installed;
- try to reach the local service over the named pipe this class already sets up;
- report each stage and the result through the three events.

Each event should carry the request, a readable message and any exception, so callers can show or log what happened.

Today LaunchCitrixResource hands a lambda to Task.Run, and that lambda is just a return. The request parameter is never looked at. The channel factory built in the constructor is never used after that. The three private backing events, citrixLaunchSuccess, citrixLaunchError and citrixLaunchProgress, collect handlers through the public add and remove accessors but are never invoked. So the public surface promises outcome reporting that does not exist. A subscriber that waits for success or error waits forever. A launch against a service that is not running fails silently.

The need is to make the launch path real as far as this class owns it. That means checking the prerequisite this class already exposes, IsCitrixInstalled, and opening a channel from serviceChannelFactory to the pipe endpoint. Every step and the final result must go through the existing events.

The events are plain EventHandler, so their signature carries only EventArgs. I do not want to change the public event types, because callers compile against them. Instead I will define a small EventArgs subclass in the same namespace with three read-only properties: Request, Message and Error. It is raised as the EventArgs argument. Existing handlers keep compiling and keep working. Handlers that want detail cast the argument.

All raising goes through one private helper that receives the delegate field and invokes it only when it is not null. Passing the field's value as a parameter takes a local copy of the delegate. A handler removed on another thread between the check and the call therefore cannot cause a null reference.

Inside the task, the order is as follows:
- Check IsCitrixInstalled. If it returns false, raise the error event with no exception and stop.
- Raise progress saying a connection is being made.
- Create a channel from the factory and treat it as IClientChannel. Every WCF proxy from ChannelFactory implements that interface, so the cast is safe.
- Open the channel, raise progress saying the connection is up, then close it.
- If all of that completes, raise success.

Success is raised after the try block, not inside it. That way an exception thrown by a success handler is not mistaken for a communication failure.

Failures come from Open and Close as CommunicationException, which covers EndpointNotFoundException when the pipe is absent, or as TimeoutException. Both paths go through one failure helper. It aborts the channel if one was created, because a faulted channel cannot be closed gracefully. It then raises the error event with the exception attached and the message "The local service could not be reached.". I deliberately do not catch every exception. A failure in a progress handler or a bug elsewhere should not be reported as the service being unreachable. The events are now raised from a thread-pool thread. Subscribers that touch UI must marshal back themselves, and I will say so in the header comment.

I considered opening one channel in the constructor and keeping it for the object's lifetime, the way the factory is kept. I rejected it. A long-lived channel to a local service faults as soon as the service restarts, and every later launch would then have to detect and rebuild it. A channel per request is cheap over a named pipe. The factory still carries the binding and endpoint, so the constructor comment about building the factory eagerly stays true. I also considered raising events synchronously before Task.Run. I kept everything inside the task so the call returns immediately, as it does now.

Here are two examples with a request R. Under the present lines, any R produces no events at all, whether the service is running or not.

Under the new lines, with the service listening on the pipe, R produces:
- progress with Message "Connecting to the local service." and Request R;
- progress with Message "Connected to the local service.";
- success with Request R and Error null.

With no service on the pipe, Open throws EndpointNotFoundException. R then produces the connecting progress event, followed by an error event whose Error is that exception and whose Request is R. No success event is raised.

One edge case is timing. The binding sets OpenTimeout to 15 minutes. If something holds the pipe without answering, the error event can take up to that long to arrive. A missing endpoint usually fails quickly. I am leaving the timeouts alone, because changing them is a separate decision. Another edge case is the install check. IsCitrixInstalled always returns true today, so that error branch cannot fire yet. It becomes live as soon as the check is implemented, and a test can exercise it by overriding or replacing that check later.

Nothing else in the class has to change. The constructor keeps its signature, so the factory that builds this service with the configuration and logger still compiles and gets the same object. I will update the file header so it describes when the events are raised and on which thread. I will also update the doc comment on the public success event so it mentions that the backing delegates are now actually invoked.

A test should do the following:
- Subscribe to all three events, point the service at a pipe nobody listens on, and launch.
- Assert that one progress event and one error event arrive, that the error carries a CommunicationException, and that Request is the same instance passed in.
- With a test host listening on the pipe, assert two progress events and one success event, in that order, and no error event.
- Assert that a handler removed before the launch is not called.

@@ -2,7 +2,10 @@
  * Wraps a WCF channel factory for a named-pipe connection to a local service behind the
  * ICitrixService interface. The factory is built once, in the constructor, and kept for the
  * object's lifetime. Launch outcomes are exposed as three public events that forward subscriptions
- * to private backing events.
+ * to private backing events. Each launch runs on a background task that opens a fresh channel to the
+ * service; progress, error and success are raised from that task's thread with a
+ * CitrixLaunchEventArgs carrying the request, a message and any exception, so UI subscribers must
+ * marshal back to their own thread.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +17,20 @@
 
 namespace BrataNo.Core.Services.LauncherService
 {
+    public class CitrixLaunchEventArgs : EventArgs
+    {
+        public CitrixLaunchEventArgs(JsonCitrixLaunchRequest request, string message, Exception error)
+        {
+            Request = request;
+            Message = message;
+            Error = error;
+        }
+
+        public JsonCitrixLaunchRequest Request { get; private set; }
+        public string Message { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
     public class CitrixLauncherService : ICitrixService
     {
         private readonly ChannelFactory<IUpdaterContract> serviceChannelFactory;
@@ -51,7 +68,7 @@
         private event EventHandler citrixLaunchSuccess;
         /// <summary>
         /// Handlers are stored on the private citrixLaunchSuccess delegate. The error and progress
-        /// events below follow the same pattern.
+        /// events below follow the same pattern; all three are invoked through RaiseLaunchEvent.
         /// </summary>
         public event EventHandler CitrixLaunchSuccess
         {
@@ -73,11 +90,56 @@
             remove { this.citrixLaunchProgress -= value; }
         }
 
+        private void RaiseLaunchEvent(EventHandler handler, CitrixLaunchEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        private void ReportLaunchFailure(IClientChannel channel, JsonCitrixLaunchRequest request, Exception error)
+        {
+            if (channel != null)
+            {
+                channel.Abort();
+            }
+
+            RaiseLaunchEvent(citrixLaunchError, new CitrixLaunchEventArgs(request, "The local service could not be reached.", error));
+        }
+
         public void LaunchCitrixResource(JsonCitrixLaunchRequest request)
         {
             Task.Run(() =>
             {
-                return;
+                if (!IsCitrixInstalled())
+                {
+                    RaiseLaunchEvent(citrixLaunchError, new CitrixLaunchEventArgs(request, "The client required for the launch is not installed.", null));
+                    return;
+                }
+
+                RaiseLaunchEvent(citrixLaunchProgress, new CitrixLaunchEventArgs(request, "Connecting to the local service.", null));
+
+                IClientChannel channel = null;
+                try
+                {
+                    channel = (IClientChannel)serviceChannelFactory.CreateChannel();
+                    channel.Open();
+                    RaiseLaunchEvent(citrixLaunchProgress, new CitrixLaunchEventArgs(request, "Connected to the local service.", null));
+                    channel.Close();
+                }
+                catch (CommunicationException ex)
+                {
+                    ReportLaunchFailure(channel, request, ex);
+                    return;
+                }
+                catch (TimeoutException ex)
+                {
+                    ReportLaunchFailure(channel, request, ex);
+                    return;
+                }
+
+                RaiseLaunchEvent(citrixLaunchSuccess, new CitrixLaunchEventArgs(request, "Launch request completed.", null));
             });
         }
 
